The three lookups that fetch a single entity by a where clause each carry their own copy of the same sequence: start a transaction if m_blnUseTran is set, query, commit if it is set, hand the entity back. They differ only in how they deliver the result and treat a failure, yet that difference is buried in repeated plumbing, and any change to the sequence has to be made three times. We want the sequence stated once, with each lookup showing only what is particular to it. Results, failure handling and transaction behaviour must stay exactly as they are for callers.

The three where-clause lookups do the same work inside their try blocks. Each checks m_blnUseTran and calls BeginTran, calls m_dalBase.QueryEntity(strWhere), checks m_blnUseTran again and calls CommitTran, then returns. The only variation on that path is the last step: two return the entity as it is, and one wraps it with ExcuteMessage.Sucess. Even the local variable differs only in case, Entity in one and entity in the other two.

The repetition matters because the order of these steps is the contract. The commit has to come after the query and before the return, and both transaction calls have to depend on the same flag. With three copies, someone who adjusts one can easily leave the others behind, and a reader has to compare ten lines three times to find out that they are meant to be equal. What really sets the methods apart, the shape of the result and the catch that follows, gets lost.

I move the shared path into one private method, QueryEntityInTran, which takes the where clause and returns the entity after the commit. Two lookups then return its result directly, and the third passes it to ExcuteMessage.Sucess with the same empty message as before. The method is private, so it adds nothing to what derived classes or outside callers can reach, and the public lookups keep their names and parameters.

The obvious alternative is to let one lookup call another, since the bare-entity version looks like a natural base for the wrapped one. I don't want that. These lookups are virtual, so an override of one would start to change the behaviour of the others, which does not happen today when each goes straight to m_dalBase. A private, non-virtual method shares the steps without creating that link.

I also considered having the shared method catch, roll back and rethrow, which would shorten the callers further. That changes a corner case: an exception raised by the rollback itself would then surface inside the caller's try and be handled there as an ordinary lookup failure, whereas an exception raised within a caller's own catch leaves the method. So QueryEntityInTran has no catch at all, the rollback remains each caller's job, and its comment says so, because a future caller has to know it.

Take the where clause "where OrderID='A1'" with m_blnUseTran true. At present the calls are BeginTran, QueryEntity, CommitTran, and the entity comes back bare or wrapped depending on the lookup. Afterwards the same three calls run in the same order and the same value comes back. With m_blnUseTran false, both forms make only the QueryEntity call. If QueryEntity finds no row and gives null, that null still passes through the commit and is returned or wrapped just as it is now, since neither form inspects the entity.

On failure, suppose QueryEntity throws for a malformed clause. CommitTran is skipped, as it is now, and the exception passes out of QueryEntityInTran into the catch of whichever lookup made the call. The same holds if BeginTran or CommitTran throws, because the call sits inside the same try that holds the steps today. For the lookup whose catch ends in a bare throw, the exception object is the same one; its stack trace simply has one more frame, which I consider harmless.

No caller has to change. Tests should pin each of the three lookups with transactions on and off: a matching clause gives the entity in the expected form, and no transaction is left open afterwards. The second point can be checked through the public m_dalBase field, since the existing tests already assert that RollbackTran on it throws in one situation. A bad clause is worth one case per lookup too, because that is where the three are supposed to differ. The lookups by ID probably follow a similar pattern, but they use a different query, so I leave them out of this.

@@ -173,16 +173,7 @@
         {
             try
             {
-                if (m_blnUseTran)
-                {
-                    m_dalBase.BeginTran();
-                }
-                TEntity Entity = m_dalBase.QueryEntity(strWhere);
-                if (m_blnUseTran)
-                {
-                    m_dalBase.CommitTran();
-                }
-                return Entity;
+                return QueryEntityInTran(strWhere);
             }
             catch (Exception ex)
             {
@@ -201,16 +192,7 @@
         {
             try
             {
-                if (m_blnUseTran)
-                {
-                    m_dalBase.BeginTran();
-                }
-                TEntity entity = m_dalBase.QueryEntity(strWhere);
-                if (m_blnUseTran)
-                {
-                    m_dalBase.CommitTran();
-                }
-                return ExcuteMessage.Sucess<TEntity>(entity, "");
+                return ExcuteMessage.Sucess<TEntity>(QueryEntityInTran(strWhere), "");
             }
             catch (Exception ex)
             {
@@ -229,16 +211,7 @@
         {
             try
             {
-                if (m_blnUseTran)
-                {
-                    m_dalBase.BeginTran();
-                }
-                TEntity entity = m_dalBase.QueryEntity(strWhere);
-                if (m_blnUseTran)
-                {
-                    m_dalBase.CommitTran();
-                }
-                return entity;
+                return QueryEntityInTran(strWhere);
             }
             catch
             {
@@ -249,6 +222,23 @@
                 // A bare throw keeps the original stack trace.
                 throw;
             }
+        }
+        /// <summary>
+        /// Runs the where-clause lookup shared by the three methods above: begin, query, commit.
+        /// There is no rollback here; every caller must do that in its own catch.
+        /// </summary>
+        private TEntity QueryEntityInTran(string strWhere)
+        {
+            if (m_blnUseTran)
+            {
+                m_dalBase.BeginTran();
+            }
+            TEntity entity = m_dalBase.QueryEntity(strWhere);
+            if (m_blnUseTran)
+            {
+                m_dalBase.CommitTran();
+            }
+            return entity;
         }
         #endregion
         #region 数据增、删、改操作
